Delete Row in the chart table can remove a different row from the highlighted one. It acts on the last row clicked with the mouse, even after the arrow keys have moved on or the grid has been refilled. It should remove the row the user sees as selected, then leave a neighbouring row highlighted so that repeated deletes stay predictable, including at the bottom of the list.

The row that Delete Row removes comes from iColumnPosition, and the click handler is where that field gets its value. It stores dgData.CurrentRow.Index when a cell is clicked, and mnuDeleteRow_Click passes the stored number to RemoveAt. The number is a copy of the selection at one moment. Moving with the arrow keys raises no cell click, and neither does a refill, so the copy goes stale while the highlight moves elsewhere. The range check only asks whether the number still fits the grid, not whether it still means the row on screen.

Take a grid of 20 rows where the user clicks row index 3 and presses the down arrow twice. The current row is now 5, but iColumnPosition is still 3, so the present handler removes row 3. With the new lines the target is read from the grid at the time of the command, so row 5 goes. For the second case, the user clicks index 9, then a filter leaves 5 rows. The present check sees that 9 is not below 5 and Delete Row silently does nothing. If the filter leaves 12 rows, index 9 is removed instead. The fill code probably highlights the top row after each rebuild, which I still have to confirm; if so, the new lines remove index 0 in both variants.

I could keep iColumnPosition and refresh it from every fill and from a selection event, but that means more places keeping a second copy of something the grid already knows. Asking the grid is simpler, and then the private field has no purpose and goes. I look at SelectedRows first, because highlighting a row does not necessarily move the current cell. When no whole row is selected, as can happen after an arrow key if the grid selects single cells, I fall back to CurrentRow. The grid is probably limited to single selection, so the first entry of SelectedRows is the only one.

Today, repeating Delete Row after a click removes successive rows, because the stored index stays put while the rows below move up. I keep that by selecting the row that ends up at the same index after the removal. At the bottom the behaviour changes: with 5 rows and index 4 clicked, a second Delete Row now does nothing, since 4 is out of range; with the new lines the highlight moves to index 3 and the second command removes that row. With no selected row and no current row, as in an empty grid, the handler returns. It also leaves the placeholder row for new entries alone, since the grid refuses to remove it.

The click handler still has to highlight the whole row, so only its bookkeeping and the comment describing it change. Deletion still goes through Rows.RemoveAt and touches only the grid. A test should pin down a click followed by arrow movement, a click followed by a refill to fewer rows and to more rows than the clicked index, two deletes in a row from the middle and from the last row, and the removal of the only row, after which nothing should be selected and no exception raised.

@@ -28,7 +28,6 @@
         //---------------------
         // property
 
-        private int iColumnPosition;
         /// <summary>
         /// Cursor into objHistory.Bars; each fill loop sets it to FNextRHSBarTick and decrements it
         /// once per pass, so after a full walk it ends at -1.
@@ -186,16 +185,13 @@
         }
 
         /// <summary>
-        /// Stores the clicked row's index in iColumnPosition, the row mnuDeleteRow_Click removes.
-        /// Until the first click the field keeps its default 0, so Delete Row then targets the top
-        /// row.
+        /// Highlights the whole row of the clicked cell. mnuDeleteRow_Click reads the selection
+        /// from the grid itself, so nothing is stored here.
         /// </summary>
         private void dgData_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Highlight the entire row
             this.dgData.Rows[this.dgData.CurrentRow.Index].Selected = true;
-            // Store current row index
-            this.iColumnPosition = this.dgData.CurrentRow.Index;
         }
 
         /// <summary>
@@ -308,13 +304,24 @@
 
         /// <summary>
         /// Removes only the grid row and leaves Bars untouched, so the next PopulateRows,
-        /// RefreshGrid or filter change brings the row back. The range check covers a stale index,
-        /// for example a click on row 9 before the filter shrank the grid to 5 rows.
+        /// RefreshGrid or filter change brings the row back. The row is taken from the grid's
+        /// selection at the time of the command, so it is the one the user sees highlighted.
         /// </summary>
         private void mnuDeleteRow_Click(object sender, EventArgs e)
         {
-            if (this.iColumnPosition >= 0 && this.iColumnPosition < this.dgData.Rows.Count)
-                this.dgData.Rows.RemoveAt(this.iColumnPosition);
+            // A highlighted row is in SelectedRows. When only a single cell is selected, for
+            // example after an arrow key, the row of the current cell is the one meant.
+            DataGridViewRow row = this.dgData.CurrentRow;
+            if (this.dgData.SelectedRows.Count > 0) row = this.dgData.SelectedRows[0];
+            if (row == null || row.IsNewRow) return;
+
+            int position = row.Index;
+            this.dgData.Rows.RemoveAt(position);
+
+            // Highlight the row that moved up, or the new last row, so that repeated deletes
+            // carry on from the same place.
+            if (this.dgData.Rows.Count > 0)
+                this.dgData.Rows[Math.Min(position, this.dgData.Rows.Count - 1)].Selected = true;
         }
 
         /// <summary>
